When a level editor has already filled its source tree and is then given saved settings of another kind, the tree keeps offering the parameters of the old kind, so the user can pick a source that does not belong to that level. And if the saved source parameter no longer exists, the earlier selection silently stays and looks like the saved one. After a restore, the tree, the selected source and the offset and coefficient fields must all match the settings. A missing source leaves nothing selected, and those fields show only for a simple source.

The trouble starts in DS_Load, which fills the source tree with paramTreeList.DataSource ??= SourceList(). That operator assigns only when nothing is bound yet, so the first list to arrive stays for the life of the control. SourceList itself picks its contents by UCType, which means the bound list is right only as long as UCType never changes after the first fill.

RestoreSettings does change it. It sets UCType from s.paramGroupType, asks SourceList for a list of the new kind, looks the saved source up in that list, and then calls DS_Load to bring the tree up to date. If the control has been through its Load event already, DataSource is usually not null by then, and the call leaves the tree as it was. The lookup works on one list while the user sees another.

Take a control that loads while UCType is Fuel and then receives settings whose paramGroupType is Pressure, with IsBaseParam equal to ParamType.Simple and a BaseParamField that a pressure parameter carries. Under the present lines the lookup finds that pressure parameter and CurrentParam is correct, yet the tree still holds the list from GetFuelLevelsDS. Opening it offers fuel parameters for a pressure level. With the new lines the pressure list is bound during the restore, the selection comes out of that same list, and the tree and the selection agree.

There is a second fault in the same stretch. CurrentParam is assigned only when the lookup finds something. Suppose the control currently has a simple parameter selected and the restored settings name an ExpressionGuid that is no longer in the list. Then d is null, the assignment is skipped, and the old parameter remains selected next to the newly restored offset, coefficient and divisor. The user sees a complete-looking level that is built on the wrong source, which is worse than seeing an empty one.

The visibility of panel2 and labelControl4 follows the same pattern, because both places that set it after construction do so only when CurrentParam is not null. In the example above the stale parameter is simple, so the offset and coefficient stay on screen for settings that do not refer to a simple source at all. If I clear the selection and leave those conditions alone, the fields keep whatever visibility they had before, so the two have to be put right together.

The smallest idea is to turn ??= into a plain assignment in DS_Load. It would fix the wrong kind, but the restore would then build the list twice every time, once for the lookup and once for the tree, and the selected object would come from a list the tree does not hold. If the helpers in Extenders create fresh DesignerParamExpression objects per call, which I think is probable, anything comparing by reference would miss. I prefer that the restore builds one list and uses it for both purposes.

So I put the binding into BindSourceList, which notes the kind, builds the list, hands it to the tree and returns it. RestoreSettings always goes through it, even when the kind is unchanged. That is deliberate: two restores of the same kind today look the source up in a fresh list while the tree keeps the first one, and a parameter that appears in between could be selected without being offered.

DS_Load still has a job, since a control may be shown without any restore. It binds when nothing is bound, as now, and also when the remembered sourceKind differs from UCType. In the usual order, where the restore comes before Load, the kinds are equal and the list is left in place, so the selection made by the restore is not disturbed by another binding. When the list is null because the kind has no list, Load simply asks again, which costs almost nothing.

SourceList now receives the kind as its argument instead of reading UCType itself. That keeps the remembered kind and the list tied to a single value, so sourceKind cannot say one thing while the tree contains another. A kind that none of its branches covers still yields null, as the initial value of listParam does now. The difference is that this null reaches the tree on a restore and empties it, where today an earlier list of some other kind would linger.

Order matters inside the restore. A tree control may move its focused node when its data source changes, and a handler elsewhere may well react to that by setting the current parameter. By binding first and assigning CurrentParam afterwards, the saved source has the last word. The present code does it the other way round, with the selection first and DS_Load after it, so this is a small gain in safety as well.

The lookup moves to FindSavedSource with its matching rules unchanged: by ParamField against BaseParamField for a simple source, by ParamGuid against ExpressionGuid otherwise. It returns null both for a missing list and for a missing parameter, and RestoreSettings assigns that result unconditionally. The existing null tests on CurrentParam show that an empty selection is an expected state here. Still, the setter and UpdateParamDisplay live elsewhere, and I have to check that both take a null after a real parameter was selected.

UpdateCoefficientControls holds the visibility rule once, and a null CurrentParam now counts as not simple. One visible effect goes beyond the restore: a control that reaches Load with nothing selected hides the offset, the coefficient and the asterisk, whatever their state was. That agrees with the summary on DS_Load, which already promises the controls only for a simple parameter, and an offset with no parameter to apply it to has no meaning anyway.

The saved values themselves are not touched. The offset, the coefficient and the divisor are still read from the settings into their editors even when the source is gone, so a user who picks a replacement simple source does not have to type the numbers again. The operator and the two value parameters are restored as before too, and I raise no message about the missing source, because the empty selection already shows it.

A test should load the control with one kind, restore settings of another, and check that the tree's list is of the new kind and contains the very object held in CurrentParam. A second should restore a valid simple source and then settings with an unknown ExpressionGuid, expecting no selection and hidden offset and coefficient. A third should restore before Load and confirm that the list bound by the restore is still the same instance afterwards. I would add one with a simple source found, expecting panel2 to be visible, so that the new rule does not hide too much.

@@ -29,6 +29,9 @@
         private ValueOrReestrPopupContainer valueOrReestrParam1;
         private ValueOrReestrPopupContainer valueOrReestrParam2;
 
+        /// <summary>The kind of level the source tree was last filled for.</summary>
+        private GarraTix.ParamGroupType sourceKind;
+
         public LevelUC()
         {
             InitializeComponent();
@@ -57,33 +60,29 @@
             LookUpEditor.EditValue = settings.Operator;
             // data source 
             UCType = s.paramGroupType;
-            List<DesignerParam> listParam = SourceList();
-
-            if (listParam != null)
-            {
-                DesignerParamExpression d = s.IsBaseParam == ParamType.Simple ? listParam.OfType<DesignerParamExpression>().FirstOrDefault(e => e.ParamField == s.BaseParamField) :
-                    listParam.OfType<DesignerParamExpression>().FirstOrDefault(e => e.ParamGuid == s.ExpressionGuid);
-                if (d != null)
-                    CurrentParam = d;
-            }
+            // the tree is filled first, then the saved source is selected from the same list;
+            // a source that is no longer there leaves nothing selected
+            List<DesignerParam> listParam = BindSourceList();
+            CurrentParam = FindSavedSource(listParam, s);
             firstValueParam = s.ValueOrReestrParam1;
             secondValueParam = s.ValueOrReestrParam2;
-            DS_Load(this, EventArgs.Empty);
             valueOrReestrParam2.EditValue = ((LevelSettings)s).OffsetVoRP;
             valueOrReestrParam2.Refresh();
             valueOrReestrParam1.EditValue = ((LevelSettings)s).CoefficientVoRP;
             valueOrReestrParam1.Refresh();
             spinEdit1.EditValue = s.Divisor;
 
-            if (CurrentParam != null)
-                panel2.Visible = labelControl4.Visible = CurrentParam.paramType == ParamType.Simple;
+            UpdateCoefficientControls();
             UpdateParamDisplay();
         }
-        /// <summary>The parameters a level of its kind may take its value from.</summary>
-        private List<DesignerParam> SourceList()
+        /// <summary>
+        /// The parameters a level of the given kind may take its value from
+        /// </summary>
+        /// <param name="pt">Kind of the level</param>
+        /// <returns>The list of parameters, or null for a kind that has none</returns>
+        private List<DesignerParam> SourceList(GarraTix.ParamGroupType pt)
         {
             List<DesignerParam> listParam = null;
-            GarraTix.ParamGroupType pt = UCType;
             if (pt == GarraTix.ParamGroupType.Fuel)
                 listParam = global::ZennoDor.Modules.DeviceDataHandler.Extenders.GetFuelLevelsDS(ParamsList, (GarraTix.IZennoDor)baseShellProvider, CurrParam?.ParamGuid);
             else if (pt == GarraTix.ParamGroupType.Rotate)
@@ -96,14 +95,52 @@
         }
 
         /// <summary>
-        /// Shows the coefficient controls only for a simple parameter
+        /// Fills the source tree with the parameters of the level's current kind
+        /// </summary>
+        /// <returns>The list the tree now shows, or null for a kind that has none</returns>
+        private List<DesignerParam> BindSourceList()
+        {
+            sourceKind = UCType;
+            List<DesignerParam> listParam = SourceList(sourceKind);
+            paramTreeList.DataSource = listParam;
+            return listParam;
+        }
+
+        /// <summary>
+        /// Finds the source parameter that the saved settings refer to
+        /// </summary>
+        /// <param name="listParam">Parameters offered for the level's kind</param>
+        /// <param name="s">Saved level settings</param>
+        /// <returns>The saved source, or null if it is not among the parameters</returns>
+        private static DesignerParamExpression FindSavedSource(List<DesignerParam> listParam, LevelSettings s)
+        {
+            if (listParam == null)
+                return null;
+
+            IEnumerable<DesignerParamExpression> sources = listParam.OfType<DesignerParamExpression>();
+            if (s.IsBaseParam == ParamType.Simple)
+                return sources.FirstOrDefault(e => e.ParamField == s.BaseParamField);
+            return sources.FirstOrDefault(e => e.ParamGuid == s.ExpressionGuid);
+        }
+
+        /// <summary>
+        /// Shows the offset and coefficient only while a simple parameter is selected
+        /// </summary>
+        private void UpdateCoefficientControls()
+        {
+            bool isSimple = CurrentParam != null && CurrentParam.paramType == ParamType.Simple;
+            panel2.Visible = labelControl4.Visible = isSimple;
+        }
+
+        /// <summary>
+        /// Fills the source tree if needed and shows the coefficient controls only for a simple parameter
         /// </summary>
         private void DS_Load(object sender, EventArgs e)
         {
-            // the source tree lists the parameters of the level's kind (as 037's twin gives it them at its load)
-            paramTreeList.DataSource ??= SourceList();
-            if (CurrentParam != null)
-                panel2.Visible = labelControl4.Visible = CurrentParam.paramType == ParamType.Simple;
+            // a list bound earlier is kept only while it is of the level's kind
+            if (paramTreeList.DataSource == null || sourceKind != UCType)
+                BindSourceList();
+            UpdateCoefficientControls();
         }
 
         /// <summary>
